The count badges on the menu only ever show one or two digits. Any longer count becomes "99+", whichever badge it is on, so the event and unread badges cannot show "150" even where that would be useful. Let the highest count shown as a number be chosen separately for the event badge, for the unread badge and for all other badges, with an option for no cap. The defaults must look as they do today. The badge frame should also always fit its text: a capped request badge currently keeps whatever size it had before.

The badge text is decided by one test, `tmpInfoCount.Length <= 2`. A count that passes is appended as given in the label's own colour, and anything longer becomes the literal "99+" in yellow. The cut-off is therefore the number of characters and not a value anyone can set. "99" passes, "100" does not, and `SetInfoEventCnt` and `SetUnReadCnt` have no means of asking for anything else, because they hand over only an object and a string.

The second weakness sits right below, in the switch on `tmpLabel.text.Length`. It knows lengths 0 to 4, and its default branch does nothing. Length five is already reachable: the prefix "申請" is two characters and "99+" is three. A request badge with a count of "150" therefore reads "申請99+" and keeps the size it had. If it last showed "5", its text was three characters and the frame is still 85x40. If it last showed "12", the frame is 92x40. The same text is drawn in different frames depending on history.

The two belong together. Once the limit can be raised, longer texts become ordinary: a limit of 9999 gives "9999+", five characters without any prefix. Offering a limit while leaving the default branch empty would make the stale size much easier to hit, so the frame has to follow the text at every length.

For the option I want three public ints, in the style of the other inspector fields: `infoCountLimit` for callers that name no limit, `eventInfoLimit` for the event badge and `unReadLimit` for the unread badge, all starting at 99. One shared number would be smaller, but the badges count different things, and a useful ceiling for unread messages says little about events. A scene saved before these fields exist should take the initialiser value, so nobody has to touch one to keep the present look.

The two-argument `SetInfoCount` has to stay, since the fleet menu calls it with the guild's request count. I keep that signature and let it forward to an overload that takes the limit. An optional parameter would be shorter, but its default must be a compile-time constant, so it could not read `infoCountLimit`. With forwarding, the request badge picks up the general limit and its caller needs no change. If anything looks the method up by name alone, the second overload could matter to it; that is worth a quick search.

The comparison needs some care, because the count arrives as a string. Parsing it and comparing numbers is the obvious way, but taken alone it would alter odd inputs. "050" has three characters and shows "99+" today, while a purely numeric test would print it as given. A number too large for an int would fail to parse and slip through uncapped. So I keep a length test first: a text longer than the limit's own digits is over the limit. Only then do I parse and check whether the value exceeds the limit.

With the limit at 99 this reduces exactly to the present rule. Texts longer than two characters are over, as now. Texts of one or two characters can never parse to more than 99, so they are shown as given, and so is a two-character text that is not a number. That equivalence lets me leave the defaults at 99 without worrying about strings that other code builds.

Some values side by side. With `unReadLimit` at 999, "150" on a plain label gives "99+" in yellow at 85x40 under the present lines; under the new ones it gives "150" in the label's own colour, also at 85x40. "1000" gives "99+" today and would give "999+" in yellow at 92x40. With a limit of 50, "75" is shown as "75" today and would become "50+", because the length test passes it and the numeric test catches it.

A limit of zero or less needs a meaning, since a field editable by hand will sooner or later hold one. Without a rule, zero would turn "5" into "0+", which is nonsense. Reading it as no cap covers the case where someone wants the full number, and it spares a separate bool per badge. The check belongs at the top of the helper, before the limit's digits are measured.

For the frame, I keep 43x43 simple for up to one character and the sliced 60, 85 and 92 widths for two, three and four, all 40 high. From the fifth character on, the width grows by a fixed step from 92. The existing steps are uneven, 25 and then 7, so no rule can simply be read off them. Their average is 16, and I take that as the step. "申請99+" then comes out at 108x40 every time, and six characters at 124x40.

That width is a judgement about the look, not something the code can prove. The label's font size and overflow setting probably live in the scene, so someone should open the fleet screen with a large request count and confirm that the text sits well inside the frame. If it does not, there is a single constant to adjust. I prefer that to adding a case for length five alone, because a higher limit or no cap would soon run past it again.

The caller-visible differences are therefore narrow. With untouched defaults, every text and colour stays as it is, and so do the sizes for texts of up to four characters. The one deliberate difference is the capped request badge, which now gets its own width in place of a leftover one. Hiding the badge for a null or empty count or for "0" is decided before any of this, and the limit plays no part in it, not even when it means no cap.

Some comments would become false. The note on `infoCountLabelColors` speaks of "99+" and of a count that fits in two characters, neither of which is fixed any longer. The mechanism itself still holds: a capped label turns yellow and gets its recorded colour back when the count is shown as a number again. The file's opening summary should also mention the cap, and the remark that lengths over four keep the previous size has to go.

A test should pin the boundary on both sides at the default: "99" shown as is and "100" as "99+". It should repeat that with 999 and with 50, since 50 is where only the numeric comparison decides. It should check that a limit of zero prints "12345" in full at 108x40. For the frame, the valuable case is order: a request label given "5" and then "150", and another given "12" and then "150", must both end at 108x40. A final check that a label goes from yellow back to its own colour when the count falls under the limit covers the colour record.

@@ -3,8 +3,8 @@
  * and looks up, by hierarchy path, any UI reference left unassigned. Start hides the title and
  * status UI, then CheckRedirect may ask the server for a redirect before ChangeNextScene opens the
  * stored page. SetSceneOnCurrent reconfigures the home button, title and background for each scene
- * name. SetInfoCount sizes the badge sprites. The static instance is set at the end of Awake and
- * cleared in OnDestroy.
+ * name. SetInfoCount caps the count at a limit and sizes the badge sprite to its text. The static
+ * instance is set at the end of Awake and cleared in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,13 +101,34 @@
 		public string unReadCnt;
 		
 		/// <summary>
+		/// Highest count SetInfoCount shows as a number when its caller gives no limit. Above it the
+		/// badge shows the limit and "+". With 0 or less every count is shown in full.
+		/// </summary>
+		public int infoCountLimit = 99;
+		
+		/// <summary>
+		/// The limit for the event badge, with the same meaning as infoCountLimit.
+		/// </summary>
+		public int eventInfoLimit = 99;
+		
+		/// <summary>
+		/// The limit for the unread badge, with the same meaning as infoCountLimit.
+		/// </summary>
+		public int unReadLimit = 99;
+		
+		/// <summary>
+		/// Width the badge gains for each character after the fourth.
+		/// </summary>
+		private const int INFO_EXTRA_CHAR_WIDTH = 16;
+		
+		/// <summary>
 		/// The on clicked.
 		/// </summary>
 		public bool OnClicked;
 		
 		/// <summary>
-		/// Keeps each label's colour as first seen, so a label turned yellow for "99+" gets its own
-		/// colour back once the count fits in two characters again.
+		/// Keeps each label's colour as first seen, so a label turned yellow for a capped count gets
+		/// its own colour back once the count is within the limit again.
 		/// </summary>
 		private Dictionary<UILabel, UnityEngine.Color> infoCountLabelColors = new Dictionary<UILabel, UnityEngine.Color>();
 	
@@ -482,7 +503,7 @@
 	/// </summary>
 	public void SetInfoEventCnt()
 	{
-		SetInfoCount(instance.m_pEventInfoObj, infoCnt);
+		SetInfoCount(instance.m_pEventInfoObj, infoCnt, eventInfoLimit);
 	}
 	
 	/// <summary>
@@ -491,7 +512,7 @@
 	/// <param name="unReadObj">unReadObj</param>
 	public void SetUnReadCnt(UnityEngine.GameObject unReadObj)
 	{
-		SetInfoCount(unReadObj, unReadCnt);
+		SetInfoCount(unReadObj, unReadCnt, unReadLimit);
 	}
 	
 	/// <summary>
@@ -500,6 +521,17 @@
 	/// <param name="infoObj">Info object.</param>
 	/// <param name="inInfoCount">inInfoCount.</param>
 	public void SetInfoCount(UnityEngine.GameObject infoObj, string inInfoCount)
+	{
+		SetInfoCount(infoObj, inInfoCount, infoCountLimit);
+	}
+	
+	/// <summary>
+	/// Sets the information count, capped at the given limit.
+	/// </summary>
+	/// <param name="infoObj">Info object.</param>
+	/// <param name="inInfoCount">inInfoCount.</param>
+	/// <param name="limit">Highest count shown as a number. 0 or less shows every count.</param>
+	public void SetInfoCount(UnityEngine.GameObject infoObj, string inInfoCount, int limit)
 	{
 		// A null object is ignored. A null or empty count, or "0", hides the badge.
 		if (infoObj == null)
@@ -533,49 +565,82 @@
 				tmpLabel.text = "申請";
 			}
 			
-			// Counts of up to two characters are shown as given. Anything longer shows "99+" in
-			// yellow.
-			if (tmpInfoCount.Length <= 2)
+			// Counts within the limit are shown as given. Above it the limit and "+" are shown in
+			// yellow, so "150" with a limit of 99 becomes "99+".
+			if (IsOverInfoLimit(tmpInfoCount, limit) == false)
 			{
 				tmpLabel.text += tmpInfoCount;
 				tmpLabel.color = infoCountLabelColors[tmpLabel];
 			}
 			else
 			{
-				tmpLabel.text += "99+";
+				tmpLabel.text += limit.ToString() + "+";
 				tmpLabel.color = UnityEngine.Color.yellow;
 			}
 			
-			// The badge size follows the final text length. "5" gives a simple 43x43 sprite, "12"
-			// a sliced 60x40 one, and "150" shown as "99+" gives 85x40. With the request prefix,
-			// "5" is three characters and gives 85x40. Lengths over four keep the previous size.
-			switch (tmpLabel.text.Length)
-			{
-				case 0:
-				case 1:
-					baseSpr.type = UIBasicSprite.Type.Simple;
-					baseSpr.SetDimensions(43, 43);
+			SetInfoBaseSize(baseSpr, tmpLabel.text.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Determines whether a count is too large to be shown as a number.
+	/// </summary>
+	/// <returns><c>true</c> if the count is over the limit; otherwise, <c>false</c>.</returns>
+	/// <param name="infoCount">The count as text.</param>
+	/// <param name="limit">Highest count shown as a number. 0 or less means no limit.</param>
+	bool IsOverInfoLimit(string infoCount, int limit)
+	{
+		if (limit <= 0)
+		{
+			return false;
+		}
+		
+		// A text longer than the limit counts as over it, even when it does not fit in an int.
+		if (infoCount.Length > limit.ToString().Length)
+		{
+			return true;
+		}
+		
+		int count;
+		return int.TryParse(infoCount, out count) && count > limit;
+	}
+	
+	/// <summary>
+	/// Sizes the badge sprite to the length of its text.
+	/// </summary>
+	/// <param name="baseSpr">The badge sprite.</param>
+	/// <param name="textLength">Length of the whole label text, prefix included.</param>
+	void SetInfoBaseSize(UISprite baseSpr, int textLength)
+	{
+		// "5" gives a simple 43x43 sprite, "12" a sliced 60x40 one and "99+" gives 85x40. With the
+		// request prefix, "5" is three characters and gives 85x40, and "99+" is five and gives
+		// 108x40.
+		if (textLength <= 1)
+		{
+			baseSpr.type = UIBasicSprite.Type.Simple;
+			baseSpr.SetDimensions(43, 43);
+			return;
+		}
+		
+		int width;
+		switch (textLength)
+		{
+			case 2:
+				width = 60;
 				break;
-					
-				case 2:
-					baseSpr.type = UIBasicSprite.Type.Sliced;
-					baseSpr.SetDimensions(60, 40);
+			case 3:
+				width = 85;
 				break;
-					
-				case 3:
-					baseSpr.type = UIBasicSprite.Type.Sliced;
-					baseSpr.SetDimensions(85, 40);
+			case 4:
+				width = 92;
 				break;
-					
-				case 4:
-					baseSpr.type = UIBasicSprite.Type.Sliced;
-					baseSpr.SetDimensions(92, 40);
+			default:
+				width = 92 + (textLength - 4) * INFO_EXTRA_CHAR_WIDTH;
 				break;
-					
-				default:
-				break;
-			}
-		}
+		}
+		
+		baseSpr.type = UIBasicSprite.Type.Sliced;
+		baseSpr.SetDimensions(width, 40);
 	}
 	
 	/// <summary>
